Casting an active item does more work than it needs to. Every use looks up the caster's components again: Stats once when the effect starts and again when it stops, PlayerController for each Magic Missile. Each missile also resolves its layer from the "Projectiles" name string. Every random item draw rebuilds the list of enum values through reflection just to count them, which allocates an array each time. Repeated casts and item spawns should avoid these repeated lookups and allocations. The effects, costs, durations and random distribution must stay exactly as they are now.

Each active item works on the object that uses it through a component lookup made at the moment of use. Overcharger's StartUsingItem and StopUsingItem each begin with `ob.GetComponent<Stats>()`. ManaShield does the same in both methods to flip `invulnerable`. MagicMissile calls `ob.GetComponent<PlayerController>()` on every cast and then `LayerMask.NameToLayer("Projectiles")` to tag the new projectile. The program's item holder calls StartUsingItem on the same item and the same game object, waits for `duration` seconds, and then calls StopUsingItem. So a given item almost always works on one holder, cast after cast, and it searches for the same components every time.

The random draw has a separate cost. `GetRandomItem` passes `System.Enum.GetValues(typeof(activeitems)).Length` as the upper bound to `Random.Range`. GetValues goes through reflection and returns a newly allocated array on every call, and only its length is used. The enum cannot change at runtime, so the count is the same every time. With the four members it is always 4, and the draw is always `Random.Range(0, 4)`. The item collection calls this whenever it needs a random item, so each draw leaves a small array for the garbage collector.

For the draw I want the count computed once. A `private static readonly int` on ActiveItemCollection, initialised from the same GetValues expression, gives exactly the same number with no per-call allocation. Enum.GetValues is not a Unity API, so running it from the static class's type initialiser is safe. The existing comment about the exclusive upper bound and the cast relying on values 0..n-1 stays true. I only need to point it at the stored count.

For the Stats lookups I considered caching the component separately in Overcharger and ManaShield. Both do the same thing, so a single protected helper on the ActiveItem base class fits better. It remembers the last game object it was asked about and that object's Stats. It looks the component up again when a different object is passed, or when the stored component compares equal to null. Unity overloads `==`, so that second check also catches a component that has been destroyed, and in that case the helper fetches again instead of handing back a dead reference. Both fields are private to the base class. Subclasses only see the helper, and no public name changes.

Passing the object in on every call still matters. An item can end up with a different holder, and keying the cache on the object handles that with one extra lookup the first time the new holder casts. I considered caching once and ignoring `ob` afterwards. That would be wrong as soon as an item changes hands.

MagicMissile gets the same owner-keyed pattern for PlayerController, held in two protected fields next to the existing `mprojectile` cache. This mirrors how the class already lazily fills `mprojectile` on first use. I keep it in MagicMissile rather than making the base helper generic, because only this item needs PlayerController and a generic per-type cache would be more machinery than the gain.

The layer index depends only on the layer name, so it belongs in a static field shared by all missiles. I fill it lazily inside StartUsingItem rather than in a field initialiser. Unity can object to some engine calls made during type initialisation, and an item might be constructed from a MonoBehaviour field initialiser, so the first cast is the safer place. I use -1 as the "not yet resolved" marker because that is what NameToLayer returns for an unknown name. If the layer really is missing, the lookup simply repeats on every cast and -1 is assigned to the projectile, which is exactly today's behaviour. Nothing new breaks in that configuration.

Null handling stays as it is. Today a null `ob` throws NullReferenceException at the first GetComponent call. With the helper, a null object either differs from the stored owner or meets a null stored component. Either way it reaches `ob.GetComponent` and throws the same exception. If the stored owner has been destroyed, Unity makes it compare equal to null, but its Stats is destroyed with it, so the helper still refetches and fails the same way. The same reasoning applies to the MagicMissile cache.

Overcharger's pairing contract is unaffected. It captures the deltas in its own fields at start and subtracts them at stop. With the cache, both calls reach the same Stats component they reached before, because the object is the same. Take a Stats with `_powerMult` 1.5. Today the first cast does two GetComponent searches: start stores 1.5 and raises the stat to 3.0, and stop lowers it back to 1.5. With the helper the first cast does one search and the second cast does none. The stat still goes 1.5 → 3.0 → 1.5 each time. Accuracy still drops to 0 and comes back to its captured value.

ManaShield keeps its unconditional clear of `invulnerable` in StopUsingItem. The doc comment about that is still accurate, because only the way the component is found changes. MagicMissile still sets speed 4.0, power 100 and range 20 and assigns the resolved layer. EMP does no lookups and needs nothing. The file header says each holder gets its own item instance from GetItem. That still holds, and it now also means each instance keeps its own owner cache, so two holders never share one another's components through an item.

The public surface does not change. `mpcost`, `duration`, the two abstract methods, the enum and both factory methods keep their signatures. The new fields are private or protected, and GetRandomItem returns the same kinds of items with the same uniform distribution over 0 to 3. The tests that construct items directly, assign them to a holder, compare enum names with type names, and run Overcharger start and stop on the player should all pass unchanged.

A test should pin down a few things. Repeated Overcharger start/stop pairs on one player should return every stat to its original value. An item used on a second object after a first should affect only the second object's Stats. ManaShield should toggle `invulnerable` on whichever object it is given. A large sample from GetRandomItem should still produce all four item types and no nulls.

@@ -15,8 +15,24 @@
     public float mpcost;
     public float duration;
 
+    /// <summary>
+    /// The last game object this item was used on and its Stats component, so repeated casts by
+    /// the same holder skip the component search. Looked up again when the object changes or the
+    /// component has been destroyed.
+    /// </summary>
+    private GameObject statsOwner;
+    private Stats ownerStats;
+
     public abstract void StartUsingItem(GameObject ob);
     public abstract void StopUsingItem(GameObject ob);
+
+    protected Stats GetStats(GameObject ob) {
+        if (ob != statsOwner || ownerStats == null) {
+            statsOwner = ob;
+            ownerStats = ob.GetComponent<Stats>();
+        }
+        return ownerStats;
+    }
 }
 public static class ActiveItemCollection {
     public enum activeitems { Overcharger, Manashield, MagicMissile, EMP };
@@ -38,11 +54,17 @@
 
         return null;
     }
+    /// <summary>
+    /// Number of members in activeitems, counted once; GetValues builds a new array through
+    /// reflection on every call.
+    /// </summary>
+    private static readonly int itemCount = System.Enum.GetValues(typeof(activeitems)).Length;
+
     public static ActiveItem GetRandomItem() {
-        // The integer overload of Random.Range excludes its upper bound, so with four members this
-        // draws 0 to 3, each equally likely; the cast relies on the enum values running 0..n-1 in
-        // order.
-        return GetItem((activeitems)Random.Range(0, System.Enum.GetValues(typeof(activeitems)).Length));
+        // The integer overload of Random.Range excludes its upper bound, so with four members
+        // (itemCount) this draws 0 to 3, each equally likely; the cast relies on the enum values
+        // running 0..n-1 in order.
+        return GetItem((activeitems)Random.Range(0, itemCount));
     }
 }
 public class Overcharger : ActiveItem {
@@ -66,7 +88,7 @@
     /// becomes 3.0 and 1.5 is stored, while accuracy minus itself drops to 0.
     /// </summary>
     public override void StartUsingItem(GameObject ob) {
-        Stats stat = ob.GetComponent<Stats>();
+        Stats stat = GetStats(ob);
         powerMult = stat._powerMult;
         attackSpeedMult = stat._attackSpeedMult;
         accuracy = stat.accuracy;
@@ -85,7 +107,7 @@
     /// while the effect was active are kept.
     /// </summary>
     public override void StopUsingItem(GameObject ob) {
-        Stats stat = ob.GetComponent<Stats>();
+        Stats stat = GetStats(ob);
         stat._powerMult -= powerMult;
         stat._attackSpeedMult -= attackSpeedMult;
         stat.accuracy += accuracy;
@@ -105,16 +127,27 @@
     /// Stop clears the flag without a check, even if something else had also set it.
     /// </summary>
     public override void StartUsingItem(GameObject ob) {
-        ob.GetComponent<Stats>().invulnerable = true;
-    }
-
-    public override void StopUsingItem(GameObject ob) {
-        ob.GetComponent<Stats>().invulnerable = false;
+        GetStats(ob).invulnerable = true;
+    }
+
+    public override void StopUsingItem(GameObject ob) {
+        GetStats(ob).invulnerable = false;
     }
 }
 
 public class MagicMissile : ActiveItem {
     protected GameObject mprojectile;
+    /// <summary>
+    /// The caster and its PlayerController from the last cast, looked up again when the caster
+    /// changes or the component is gone.
+    /// </summary>
+    protected GameObject caster;
+    protected PlayerController casterController;
+    /// <summary>
+    /// Index of the "Projectiles" layer, resolved by name once for all missiles; -1 until then,
+    /// which is also what an unknown layer name gives.
+    /// </summary>
+    private static int projectileLayer = -1;
     public MagicMissile() {
         mpcost = 10;
         duration = 2;
@@ -128,11 +161,18 @@
         }
         // Fires a single projectile at start; StopUsingItem does nothing because the projectile
         // then moves on its own.
-        Projectile projectile = ob.GetComponent<PlayerController>().CreateProjectile(mprojectile).GetComponent<Projectile>();
+        if (ob != caster || casterController == null) {
+            caster = ob;
+            casterController = ob.GetComponent<PlayerController>();
+        }
+        if (projectileLayer == -1) {
+            projectileLayer = LayerMask.NameToLayer("Projectiles");
+        }
+        Projectile projectile = casterController.CreateProjectile(mprojectile).GetComponent<Projectile>();
         projectile.speed = 4.0f;
         projectile.power = 100;
         projectile.range = 20f;
-        projectile.gameObject.layer = LayerMask.NameToLayer("Projectiles");
+        projectile.gameObject.layer = projectileLayer;
     }
 
     public override void StopUsingItem(GameObject ob) {
